Some photos arrive with a missing or wrong orientation and show sideways or upside down in the full-page photo preview, and the viewer has no way to turn them. Let the user press R to turn the photo on screen a quarter turn clockwise and L to turn it a quarter turn anticlockwise. The turn should still be there when the user steps to another photo and back, and start fresh the next time the preview is opened. It only affects what is displayed: the cached file, the device photo and exports stay untouched.

The preview settles a photo's orientation once, while it decodes the image, and then assigns the result to imgPhoto. If the orientation information is missing or wrong, the user is left with a sideways picture. The key handler deals with keys such as Right and Delete by clicking the matching button, but nothing in it turns the picture. Tilting one's head is the only remedy, which is a poor answer for a page whose whole job is to show one photo properly.

I want R and L to turn the photo on screen, and I want the turn to last while the user moves around. The second part shapes the design. Each step to a cached photo probably decodes the file again, so simply rotating the bitmap in the control would be forgotten as soon as the user goes Next and then Previous. The page therefore needs a small record of the turns given to each item, and the decode path has to apply it.

The record is a dictionary from GPhotoItem to a count of clockwise quarter turns. RotateFlipType already numbers its plain rotations that way: 0 is no rotation, 1 is 90 degrees, 2 is 180 and 3 is 270. Keeping the count between 0 and 3 means I can cast it directly. R adds 1 and L adds 3, which is the same as one step back without ever producing a negative remainder. From a fresh photo, R then R gives 2, while L then R gives (3 + 1) % 4, which is 0, so the photo is back as it was loaded.

In LoadImage the stored count goes on just before the image is handed to imgPhoto. That is the right spot for two reasons. The orientation work is finished by then, so the user's turn is added to what they actually saw. The size mode is chosen straight afterwards, so it sees the turned dimensions. The comment there gives 800x500 in a 928x543 control as an image centred at its own size. After one press of R it is 500x800, and 800 is more than 543, so it has to switch to Zoom or its top and bottom would be cut off.

The same size question arises when the key is pressed, because no decode happens then. CenterImage is what the page already posts after a resize to settle the size mode, so I call it once the turned image is back in the control. At present the 800x500 picture stays 800x500 whatever the user presses; with the new method it becomes 500x800 on R and is scaled to fit, and a following L brings it back to 800x500, centred.

The case I worry about most is a key pressed during a load. When the next photo has to be read from the device, the loading panel is up, but imgPhoto may well still hold the previous picture while currItem already points at the new one. Turning then would rotate one photo and record the turn against another. RotateView therefore does nothing while pnlLoading is visible, and nothing when there is no image, which also covers a photo that failed to decode.

I detach the image from the PictureBox before rotating it and attach it again afterwards. An animated GIF is being advanced by the control, and changing a bitmap under it is asking for trouble. RotateFlip can also fail, for instance when memory is short on a very large photo. I catch that, write a trace line as this class does for preview errors, and put the image back. The count is stored only after the rotation succeeds, so the record never claims a turn that the user does not see.

I considered writing the rotation into the cache file, which would survive longer. I reject it: it would re-encode the picture, it could alter something other code probably reads, and it would blur the line between viewing and editing. The photo page opens the viewer through Preview and receives export and delete through events that carry only the item, so none of those calls change and a turn has no effect on them. Clearing the dictionary in Preview gives each opening a fresh start and also keeps the page from holding on to items from an older list.

There are limits I accept. The handler looks at KeyCode, so Ctrl+R turns the photo as well. There is no toolbar button or tooltip, because that would need the page's layout, so the keys have to be mentioned in the help text. The summary above the key handler says that the shortcuts click buttons, which is not true of R and L, so it needs rewording.

A test should pin down four things. R swaps width and height and re-evaluates the size mode. Four presses of R, or an L after an R, restore the loaded view. Stepping away and back keeps the turn, while a new Preview call drops it. A key pressed while the loading panel is up changes neither the image nor the record.

@@ -46,6 +46,11 @@
         /// </summary>
         private PreviewDirection previewDirection;
         /// <summary>
+        /// Clockwise quarter turns (0 to 3) the user has given each photo since Preview was last
+        /// called. The values match the plain rotations of RotateFlipType.
+        /// </summary>
+        private readonly Dictionary<GPhotoItem, int> viewTurns = new Dictionary<GPhotoItem, int>();
+        /// <summary>
         /// The standard EXIF Orientation tag id.
         /// </summary>
         private const int PropertyTagOrientation = 0x0112;
@@ -62,6 +67,8 @@
         {
             this.items = items;
             this.currIndex = currIndex;
+            // Turns last only for one opening of the preview.
+            viewTurns.Clear();
             this.Show();
             this.Focus();
             this.LoadCurrentPhoto();
@@ -294,6 +301,11 @@
                                 }
                                 break;
                         }
+                        // A turn the user gave this photo earlier is added on top of its own
+                        // orientation, before the size mode is chosen.
+                        int turns;
+                        if (viewTurns.TryGetValue(currItem, out turns))
+                            image.RotateFlip((RotateFlipType)turns);
                         this.imgPhoto.Image = image;
                         // Zoom is used only when the image exceeds the control in either
                         // dimension. For example, 4000x3000 in 928x543 zooms, while 800x500 is
@@ -353,6 +365,36 @@
             BeginInvoke(new MethodInvoker(CenterImage));
         }
 
+        /// <summary>
+        /// Turns the photo on screen by the given number of clockwise quarter turns (1 to 3) and
+        /// remembers the total for this photo. Only the decoded image changes; the cache file and
+        /// the photo on the device stay as they are.
+        /// </summary>
+        private void RotateView(int quarterTurns)
+        {
+            // While a photo is loading, imgPhoto may still hold the previous one.
+            if (pnlLoading.Visible || this.imgPhoto.Image == null)
+                return;
+
+            // Detached first, so the control does not draw or animate the image while it turns.
+            Image image = this.imgPhoto.Image;
+            this.imgPhoto.Image = null;
+            try
+            {
+                image.RotateFlip((RotateFlipType)quarterTurns);
+                int turns;
+                viewTurns.TryGetValue(currItem, out turns);
+                viewTurns[currItem] = (turns + quarterTurns) % 4;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(string.Format("rotate image {0} error: {1}", currItem.Photo.Title, e.Message));
+            }
+            this.imgPhoto.Image = image;
+            // Width and height may have swapped, so the size mode is chosen again.
+            CenterImage();
+        }
+
         private void CenterImage()
         {
             if (Visible && this.imgPhoto.Image != null)
@@ -422,8 +464,9 @@
         }
 
         /// <summary>
-        /// The keyboard shortcuts click the matching buttons only while those buttons are enabled,
-        /// so Left at the first photo does nothing.
+        /// The shortcuts that have a matching button click it only while it is enabled, so Left at
+        /// the first photo does nothing. R and L have no button; they turn the photo on screen
+        /// clockwise and anticlockwise.
         /// </summary>
         private void PhotoPreviewPage_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -442,6 +485,13 @@
                         if (btnNext.Enabled)
                             btnNext.PerformClick();
                         break;
+                    case Keys.R:
+                        RotateView(1);
+                        break;
+                    case Keys.L:
+                        // Three clockwise quarter turns equal one anticlockwise.
+                        RotateView(3);
+                        break;
                     case Keys.Delete:
                         if (btnDelete.Enabled)
                             btnDelete.PerformClick();
